Learning-grade records can only be checked, saved and deleted one at a time. Anyone with several to process has to loop over them, so a blank id halfway down is found after earlier records are already stored, each bad row raises its own dialog, and an id entered twice is never noticed. We want to create, update, add-or-edit and delete whole lists. All ids should be checked first, with every blank or repeated one reported in a single message and nothing written. If a write fails later, processing should stop and the error should identify the record and how many went through. Single-record calls must behave as today.

The class is a thin layer over Dm_HoclucDAO, and its header says so: there is a local id check that shows a dialog, and every other method opens a DAO and forwards one call. Every write signature takes a single Dm_Hocluc or a single id. Nothing on the write side accepts a collection, although the read side already returns a List<Dm_Hocluc> from SelectAllEntity.

The form that uses this class works the same way. It runs CheckValidData on one entity, returns if that fails, and then calls Create_Update with the entity and its mode; deletion takes one current id. That is fine for one record on screen, but it is the wrong shape for a set of grades entered or removed together.

The trouble comes from the order of work a caller is pushed into. The header states that the write methods do not run the id check themselves, so a loop has to pair check and write per record. Take three records with ids G, a blank and K. The natural loop stores G, shows a dialog for the second, and then either stops with G saved or goes on to K. A careful caller can run a separate checking loop first, but then two blank ids mean two dialogs.

There is also a fault that no check on a single record can catch, which is the same id appearing twice in one list. Each record is valid alone. The clash exists only between them, so it has to be found by something that sees the whole list, and this layer is the natural home because it already owns the id check and its dialog.

I therefore want list counterparts of the four kinds of write, plus a public check for callers who want an answer before they start. I give them their own names, CheckValidList, CreateList, UpdateList, Create_Update_List and DeleteList, and do not overload the existing ones. An overload of CheckValidData or Create that takes a list would make a literal null argument ambiguous, and it would trouble any code that looks a method up by name alone. Separate names leave the present surface exactly as it is.

The list writes run the check themselves, which departs from the single-record rule. I think that is justified: for one record a forgotten check costs one bad row, while for a list it leaves a half-finished job. Each returns a bool. False means the ids were rejected, the user has already been told and nothing was written; true means every record went through. The header has to spell out this difference, because its present sentence about write methods would otherwise be false.

All five share one private helper, and the four writes share a second. CheckIDList works on plain strings, so deletion by id gets the same rules as the writes that take entities. WriteList runs that check and then walks the list, calling back with an index. The callbacks go through the existing Create, Update, Create_Update and Delete, so each record follows the same path as it does today and I do not restate any DAO call. The cost is a DAO per record, which matches the header's description and should be acceptable for a small catalogue of grades.

The check collects every problem before it shows anything. For G, blank and K, the new result is one dialog with the line "Dòng 2: Mã " followed by the existing Msg_Error_CheckValid text, a return value of false, and no write, so G is not stored either. Row numbers start at one because they are meant for a person reading a list. I treat a null id as blank here, since an unfilled field in a list is the same mistake to the user and deserves a row number more than a bare exception.

For repeats I compare trimmed ids without regard to case. With G, K and "g " the dialog reads "Dòng 3: Mã g trùng với dòng 1." and nothing is written. Ignoring case is a judgement: whether the database tells G from g depends on its collation, which still has to be checked. Two grade codes that differ only in case are far more likely a slip than an intention, and a user who really means both can still save them singly. The trimming serves the comparison only; the entity or id handed on to the write is untouched.

A write can still fail after the ids pass, for instance because a record already exists or the connection drops. WriteList stops there and throws an exception that names the row, the id and the number already processed, appends the underlying message and keeps the original as the inner exception. If G and K succeed and T fails, the text begins "Dòng 3: Mã T chưa được xử lý (đã xử lý 2 dòng)." A caller can tell the user where to resume without having counted anything itself.

I considered making the whole list one transaction. That would be stronger, but the DAO takes a connection string and probably opens its own connection per call, so a shared transaction would have to be built below this layer or would need an ambient transaction and another assembly reference. I would rather be plain about the limit than suggest a rollback that does not happen, so both the header and the comment on WriteList say that earlier writes stay. Carrying on after a failure is the other option, but a lost connection would then yield the same error for every remaining row.

Create_Update_List takes one IsAddEdit value for the whole list and passes it on as received, in keeping with the single method. I do not try to work out per record whether it exists: that would mean giving a meaning to the int from CheckIDExitsInDB, which this layer only hands back. A caller with a mixture can split it into two lists.

The remaining edges follow from the loop. An empty list has no problems and nothing to write, so the result is true with no dialog. A null entity inside a list throws while the ids are gathered, which is before any write. The list must not be altered by a callback while it runs, and none of the callbacks does so.

Tests should pin the order above all: with a blank or repeated id anywhere, including the last row, no record reaches the database and exactly one dialog appears. They should also cover two faults in one list giving two lines in that one message, ids that differ only by case or outer spaces, an empty list, and a failure on a middle row, where the count, the id and the inner exception are all worth asserting. The dialog makes the rejection cases awkward to automate, so they probably need whatever stand-in the existing id check would need.

@@ -1,8 +1,11 @@
 /*
  * A business layer for Dm_Hocluc records that wraps Dm_HoclucDAO. An id check is done locally and
- * shows a dialog when it fails. Each remaining method opens a new DAO on the inherited
+ * shows a dialog when it fails. Each remaining single-record method opens a new DAO on the inherited
  * ConnectionString and forwards the call and result as they are. Apart from that string, no state
- * is shared, so call order does not matter. The write methods do not run the id check themselves.
+ * is shared, so call order does not matter. The single-record write methods do not run the id check
+ * themselves. The list write methods do: they check every id first and write nothing if one is
+ * blank or repeated. They then go through the single-record methods one by one, without a
+ * transaction, so records written before a failure stay written.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,13 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Checks the ids of a whole list. All blank and repeated ids are shown in one dialog.
+        /// </summary>
+        public bool CheckValidList(List<Dm_Hocluc> lstDm_Hocluc)
+        {
+            return CheckIDList(GetListID(lstDm_Hocluc));
+        }
         public int CheckIDExitsInDB(string strID)
         {
             try
@@ -79,6 +89,13 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Creates every record of the list. False means the ids were rejected and nothing was written.
+        /// </summary>
+        public bool CreateList(List<Dm_Hocluc> lstDm_Hocluc)
+        {
+            return WriteList(GetListID(lstDm_Hocluc), i => Create(lstDm_Hocluc[i]));
+        }
         public void Update(Dm_Hocluc objDm_Hocluc)
         {
             try
@@ -90,6 +107,13 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Updates every record of the list. False means the ids were rejected and nothing was written.
+        /// </summary>
+        public bool UpdateList(List<Dm_Hocluc> lstDm_Hocluc)
+        {
+            return WriteList(GetListID(lstDm_Hocluc), i => Update(lstDm_Hocluc[i]));
         }
         public void Create_Update(Dm_Hocluc objDm_Hocluc, string IsAddEdit)
         {
@@ -104,6 +128,14 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Saves every record of the list with the same IsAddEdit value, which is passed on as received.
+        /// False means the ids were rejected and nothing was written.
+        /// </summary>
+        public bool Create_Update_List(List<Dm_Hocluc> lstDm_Hocluc, string IsAddEdit)
+        {
+            return WriteList(GetListID(lstDm_Hocluc), i => Create_Update(lstDm_Hocluc[i], IsAddEdit));
+        }
         public void Delete(Dm_Hocluc objDm_Hocluc)
         {
             try
@@ -130,6 +162,14 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Deletes every id of the list. False means the ids were rejected and nothing was deleted.
+        /// </summary>
+        public bool DeleteList(List<string> lstID)
+        {
+            return WriteList(lstID, i => Delete(lstID[i]));
         }
 
         public List<Dm_Hocluc> SelectAllEntity(string strFilterExp)
@@ -175,5 +215,65 @@
                 throw ex;
             }
         }
+
+        private static List<string> GetListID(List<Dm_Hocluc> lstDm_Hocluc)
+        {
+            return lstDm_Hocluc.ConvertAll(obj => obj.Hoclucid);
+        }
+
+        /// <summary>
+        /// Looks for blank and repeated ids and shows all of them in one dialog.
+        /// </summary>
+        private bool CheckIDList(List<string> lstID)
+        {
+            List<string> lstError = new List<string>();
+            // Ids that differ only in case or outer spaces count as the same id.
+            Dictionary<string, int> dicFirstRow = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < lstID.Count; i++)
+            {
+                int iRow = i + 1;
+                string strID = lstID[i] == null ? "" : lstID[i].Trim();
+                if (strID == "")
+                {
+                    lstError.Add("Dòng " + iRow + ": Mã " + Common.Messages.Msg_Error_CheckValid);
+                }
+                else if (dicFirstRow.ContainsKey(strID))
+                {
+                    lstError.Add("Dòng " + iRow + ": Mã " + strID + " trùng với dòng " + dicFirstRow[strID] + ".");
+                }
+                else
+                {
+                    dicFirstRow.Add(strID, iRow);
+                }
+            }
+            if (lstError.Count > 0)
+            {
+                Common.Messages.ShowDialog(string.Join(Environment.NewLine, lstError.ToArray()));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks all ids, then calls write with each index in list order.
+        /// </summary>
+        private bool WriteList(List<string> lstID, Action<int> write)
+        {
+            if (!CheckIDList(lstID)) return false;
+            for (int i = 0; i < lstID.Count; i++)
+            {
+                try
+                {
+                    write(i);
+                }
+                catch (Exception ex)
+                {
+                    // The earlier records stay written, so the error tells how many there are.
+                    throw new Exception("Dòng " + (i + 1) + ": Mã " + lstID[i]
+                        + " chưa được xử lý (đã xử lý " + i + " dòng). " + ex.Message, ex);
+                }
+            }
+            return true;
+        }
     }
 }
